The product table can say how many rows hold a product uid, but it cannot hand back the row itself, and the module lookup table offers no lookup at all. Callers write their own filter, take the first result and cast it, which fails when nothing matches. Both tables should return the typed row for a uid, with a clear answer when there is none.

ProductUIDCount builds a filter on ProductUID, runs Select and keeps only the Length. The matching rows are in its hands and it drops them, so anyone who wants the product has to write the filter again. ContentManagerFactory does that: it calls Select with its own ProductUID filter, indexes with [0] and casts to ProductRow. The module table has only its constructor and the usual overrides around the place I am looking at, and both ContentLicensor and ContentProvider cast rows[0] to ModuleLookupRow by hand. Finding a row by its uid is what these tables are for, so the lookup belongs on them.

I add FindByProductUID to the product table and FindByModuleUID to the module table. Each returns the typed row, or null when nothing matches. Null suits this better than an exception because a uid that is absent is an ordinary outcome: the count already reports it as 0. Declaring a primary key and using Rows.Find is the other obvious route, but a key enforces uniqueness, while the comment in ProductUIDCount expects that a uid can be duplicated. It could make loads fail that succeed today, so I stay with Select.

On the product side, the count and the new lookup must agree on what a match is. I move the filter expression unchanged into a private SelectByProductUID and let both use it, and the remark about null and doubled quotes moves with it. ProductUIDCount keeps its signature and its results. The module table filters on another column, so it gets its own expression with the same treatment of null and quotes; a shared helper for two one-line filters would cost more than it saves.

Take a product table with one row whose uid is P1. Today ProductUIDCount("p1") gives 1, since the filter ignores case, and ProductUIDCount("P2") gives 0; reaching the row takes a separate Select, and [0] on the empty result for P2 throws IndexOutOfRangeException. Afterwards the counts are still 1 and 0, FindByProductUID("p1") returns the P1 row and FindByProductUID("P2") returns null. For ab'c the filter remains ProductUID = 'ab''c', so such a uid is found as well as counted.

With a duplicated uid the lookup returns the first row Select yields, which is what indexing with [0] gives, and the count remains the way to detect that case. A null uid is searched as an empty string, so it finds a row only if one holds an empty uid. Tests should pin down a hit in different case, a miss giving null, a uid with a quote, a null uid and a duplicate where the count is 2 and a row still comes back, plus the hit and the miss for modules. The existing callers keep working as they are; moving them to the new methods is a separate step, because each has to decide what to do with null.

@@ -36,10 +36,24 @@
             // Number of rows holding the product; the filter ignores case.
             public int ProductUIDCount(string uid)
             {
+                // The result is 0 when no row matches and above 1 when the uid is duplicated.
+                return SelectByProductUID(uid).Length;
+            }
+
+            // The row holding the product, or null when there is none. For a duplicated uid this is
+            // the first row that Select returns; ProductUIDCount tells whether there are more.
+            public ProductRow FindByProductUID(string uid)
+            {
+                DataRow[] rows = SelectByProductUID(uid);
+                return rows.Length > 0 ? (ProductRow)rows[0] : null;
+            }
+
+            // The count and the lookup share this filter, so they agree on what matches.
+            private DataRow[] SelectByProductUID(string uid)
+            {
                 // A null uid is searched as an empty string, and each single quote is doubled so
-                // it stays inside the filter literal: ab'c becomes ProductUID = 'ab''c'. The
-                // result is 0 when no row matches and above 1 when the uid is duplicated.
-                return Select("ProductUID = '" + (uid ?? string.Empty).Replace("'", "''") + "'").Length;
+                // it stays inside the filter literal: ab'c becomes ProductUID = 'ab''c'.
+                return Select("ProductUID = '" + (uid ?? string.Empty).Replace("'", "''") + "'");
             }
 
             protected override Type GetRowType()
@@ -98,6 +112,15 @@
                 Columns.Add("ProductUID", typeof(string));
             }
 
+            // The row that tells which product holds the module, or null when the module is not in
+            // the table; the filter ignores case.
+            public ModuleLookupRow FindByModuleUID(string uid)
+            {
+                // Null and single quotes are treated as in the product table's uid filter.
+                DataRow[] rows = Select("ModuleUID = '" + (uid ?? string.Empty).Replace("'", "''") + "'");
+                return rows.Length > 0 ? (ModuleLookupRow)rows[0] : null;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(ModuleLookupRow);
